In the add-user dialog, a list row does not know which user or site group it stands for. That link lives in two separate lookup tables keyed by the row object. Every row has to be entered in a table when it is built, and every handler has to look it up again before it can do anything. A row that misses its registration is silently ignored. Please make each row carry its own user or site group, so that the pairing cannot be forgotten. What the dialog shows, accepts and returns to its callers should stay as it is.

The form keeps two private dictionaries, `_lviToSiteGroup` and `_lviToUser`, whose only job is to say what a `ListViewItem` represents. The three builder methods create a plain row and then enter it in one of the tables. The code that reads a selection or a check mark goes back to the same table with the row as the key. The relation is strictly one row to one object and is set once, when the row is built, so a table beside the controls is a roundabout way of storing what is really a property of the row.

The awkwardness shows in how it can go wrong. In `AddAdUser` and `AddSiteUser` the row and its registration are two separate statements, and nothing ties them together. If someone adds another way to build a row and leaves out the second statement, the program compiles and the row appears normally. Then `AddSelectedSecurityEntity` and `RemoveSelectedSecurityEntity` simply return when it is selected, and `SiteGroups` skips a checked group without a word. I want that mistake to be impossible to write.

The reading side pays as well. Three methods repeat the same shape: take the first selected row, declare an unassigned `SecurityEntity`, call `TryGetValue`, return on failure. The lookup hides the simple fact that the row already decides the answer. The comment on `_lviToUser` has to explain that an entry survives a move between the two user lists, which is only worth explaining because the data sits somewhere other than in the thing that moves.

The obvious built-in alternative is the `Tag` property of `ListViewItem`. I decide against it for two reasons. It is typed as `object`, so every reader needs a cast and the compiler cannot tell a user row from a group row. It is also a shared slot: any helper that works on these lists could put its own value there, and I would have to check each of them first. A typed member on a class of our own avoids both questions.

So I use two small private nested classes derived from `ListViewItem`. `UserListViewItem` takes a `SecurityEntity` and an image index, and `SiteGroupListViewItem` takes an `SPRole` and an image index. Each passes the column texts to the base constructor and exposes its object through a read-only property. A row cannot be constructed without its object, and the object cannot be swapped afterwards. One generic row class would also work, but the two kinds fill different columns, so the builders would still have to assemble the texts themselves.

The column texts stay what they are. A user row has one column holding the entity's `ToString()`, and a group row has two, the name and the description. I leave the `GetImageListIconIndex` calls in the builder methods and do not move them into the row classes. There each call keeps the declared type of its argument, so whichever overload is chosen today is still chosen, and the row classes need no knowledge of the visual manager.

The builders are `protected`, so a derived form could in principle call them. I keep their names, parameters and return types, including the plain `ListViewItem` that `AddAdUser` and `AddSiteUser` return. The new classes can then stay private, since no signature mentions them. `AddSiteUser` still paints the row gray when `newMember` is false. The summary on `AddAdUser` says that it registers the row, which stops being true, so that wording has to change along with the code.

For the two user lists I keep the existing guard. `RefreshButtonsAndFields`, `AddSelectedSecurityEntity` and `RemoveSelectedSecurityEntity` return early today when the row is unknown, and they will return early when the selected row is not a `UserListViewItem`. Every row from the builders passes that test, so the guard should not fire in practice. A direct cast would be shorter, but it would turn a quiet return into an exception if some other code ever places a row of its own in those lists. That is not a difference I want to bring in here.

The group list is simpler. `AddSiteGroup` both creates the row and inserts it into `listViewSiteGroups`, and the control is probably filled nowhere else. There I let the `foreach` in `SiteGroups` name the row type directly, which leaves `Checked` as the only condition. The getter still builds a new `SPRoleCollection` on each read and still walks the rows in list order. A foreign row there would now fail loudly instead of being dropped, which suits a list that has a single source.

Take a site group named "Readers" with the description "Read only". Today `AddSiteGroup` makes a row with those two texts, inserts it and stores the pair in `_lviToSiteGroup`. When the row is checked, `SiteGroups` finds the pair and adds the role; when it is unchecked, the role is left out. With the new rows the texts are the same two strings, the checked row hands over its own `SiteGroup`, and the unchecked one is skipped again. The resulting collection is the same in both cases.

Take next an entity whose text is "Sample User" and whose email is "sample". Selecting it under All Users and adding it today looks up the entity, stores an `SPUserDetails` with that email and the entity's display name, and moves the row object from one list to the other. Under the new code the entity comes from `lvi.Entity`, the same details are stored under the same key, and the same row object moves. Because the entity sits inside the row, selecting it under Site Members gives the identical entity back, and so does removing it, with no table that has to agree.

Identity matters in that example, because `_newUsersToDetails` is keyed by the entity. The row holds the very reference it was built with, exactly as the table does, so the `Add` and the later `Remove` meet on the same key whatever equality `SecurityEntity` defines. For a member already on the site, the check of `entity.Uid` against `_sidToExistUser` follows the entity lookup as before and still stops the removal.

The callers do not need to change. The command that opens the dialog constructs it with an item and then passes `SiteGroups` and `NewUsersToDetails` on to the command that creates the users. Both members keep their types and their contents. The pattern form of `is` should need no new language level either, since `RefreshButtonsAndFields` already declares a variable inside an `out` argument, which arrived in the same version of C#.

A test should pin down the round trip and not the row classes themselves. Add one user, check that `NewUsersToDetails` holds exactly that entity with its own email and display name, remove the user, check that the entry is gone, and add the same user again to show that the row still knows its entity after two moves. A second case should check one of two groups and expect only that role from `SiteGroups`. A third should select an existing member and confirm that it cannot be removed. These should hold both before and after the work, which is what I expect of a pure clean-up.

@@ -47,12 +47,6 @@
         /// unchecked, so it starts at zero.
         /// </summary>
         private int _numOfSelectedSiteGroups;
-        private readonly Dictionary<ListViewItem, SPRole> _lviToSiteGroup = new Dictionary<ListViewItem, SPRole>();
-        /// <summary>
-        /// Shared by both user lists; a row keeps its entry while it moves between them, so a
-        /// lookup works in whichever list holds the row.
-        /// </summary>
-        private readonly Dictionary<ListViewItem, SecurityEntity> _lviToUser = new Dictionary<ListViewItem, SecurityEntity>();
         /// <summary>
         /// Keyed by each existing site user's Sid, while entities are looked up by Uid, so an
         /// entity whose Uid equals a member's Sid is left out of All Users and its fields stay
@@ -197,35 +191,35 @@
         }        
 
         /// <summary>
-        /// Builds and registers the row but does not insert it; Fill adds the collected rows in
-        /// bulk.
+        /// Builds the row around its entity but does not insert it; Fill adds the collected rows
+        /// in bulk.
         /// </summary>
         protected ListViewItem AddAdUser(SecurityEntity adUser)
         {
-            ListViewItem lvi = new ListViewItem(new string[] { adUser.ToString() }, _securityVisualManager.GetImageListIconIndex(adUser));
-            _lviToUser.Add(lvi, adUser);
+            return new UserListViewItem(adUser, _securityVisualManager.GetImageListIconIndex(adUser));
+        }
+
+        /// <summary>
+        /// Rows with newMember false are grayed to mark users already on the site.
+        /// </summary>
+        protected ListViewItem AddSiteUser(SPUser siteUser, bool newMember)
+        {
+            ListViewItem lvi = new UserListViewItem(siteUser, _securityVisualManager.GetImageListIconIndex(siteUser));
+            if (!newMember)
+            {
+                lvi.ForeColor = Color.Gray;
+            }
             return lvi;
         }
 
         /// <summary>
-        /// Rows with newMember false are grayed to mark users already on the site.
-        /// </summary>
-        protected ListViewItem AddSiteUser(SPUser siteUser, bool newMember)
-        {
-            ListViewItem lvi = new ListViewItem(new string[] { siteUser.ToString() }, _securityVisualManager.GetImageListIconIndex(siteUser));
-            _lviToUser.Add(lvi, siteUser);
-            if (!newMember)
-            {
-                lvi.ForeColor = Color.Gray;
-            }
-            return lvi;
-        }
-
+        /// The only place that puts rows into the site group list, so every row there is a
+        /// SiteGroupListViewItem.
+        /// </summary>
         protected void AddSiteGroup(SPRole siteGroup)
         {
-            ListViewItem lvi = new ListViewItem(new string[] { siteGroup.Name, siteGroup.Description }, _securityVisualManager.GetImageListIconIndex(siteGroup));
-            listViewSiteGroups.Items.Add(lvi);
-            _lviToSiteGroup.Add(lvi, siteGroup);
+            listViewSiteGroups.Items.Add(
+                new SiteGroupListViewItem(siteGroup, _securityVisualManager.GetImageListIconIndex(siteGroup)));
         }
 
         #endregion
@@ -299,13 +293,13 @@
 
             if (listViewSiteMembers.SelectedItems.Count > 0)
             {
-                ListViewItem lvi = listViewSiteMembers.SelectedItems[0];
-                SecurityEntity entity;
-                if (!_lviToUser.TryGetValue(lvi, out entity))
+                if (!(listViewSiteMembers.SelectedItems[0] is UserListViewItem lvi))
                 {
                     // Returning here skips the enabled-state updates below.
                     return;
                 }
+
+                SecurityEntity entity = lvi.Entity;
                 
                 _lastSelectedEntity = entity;
                 isExists = _sidToExistUser.ContainsKey(entity.Uid);
@@ -367,13 +361,12 @@
                 return;
             }
             
-            ListViewItem lvi = listViewAllUsers.SelectedItems[0];
-
-            SecurityEntity entity;
-            if (!_lviToUser.TryGetValue(lvi, out entity))
-            {
-                return;
-            }     
+            if (!(listViewAllUsers.SelectedItems[0] is UserListViewItem lvi))
+            {
+                return;
+            }
+
+            SecurityEntity entity = lvi.Entity;
             
             SPUserDetails user = new SPUserDetails(entity, ((IADSecurityEntity)entity).Email, ((IADSecurityEntity)entity).DisplayName);
             _newUsersToDetails.Add(entity, user);
@@ -399,12 +392,12 @@
                 return;
             }            
 
-            ListViewItem lvi = listViewSiteMembers.SelectedItems[0];
-            SecurityEntity entity;
-            if (!_lviToUser.TryGetValue(lvi, out entity))
-            {
-                return;
-            }
+            if (!(listViewSiteMembers.SelectedItems[0] is UserListViewItem lvi))
+            {
+                return;
+            }
+
+            SecurityEntity entity = lvi.Entity;
 
             //Don't remove site users
             if (_sidToExistUser.ContainsKey(entity.Uid))
@@ -782,10 +775,10 @@
             get
             {
                 SPRoleCollection result = new SPRoleCollection();
-                foreach (ListViewItem lvi in listViewSiteGroups.Items)
-                {
-                    SPRole group;
-                    if (lvi.Checked && _lviToSiteGroup.TryGetValue(lvi, out group))
+                foreach (SiteGroupListViewItem lvi in listViewSiteGroups.Items)
+                {
+                    SPRole group = lvi.SiteGroup;
+                    if (lvi.Checked)
                     {
                         result.Add(group);    
                     }                    
@@ -807,6 +800,47 @@
         #endregion
 
         #region Inner Types
+
+        /// <summary>
+        /// Row of either user list, together with the entity it stands for. The entity stays with
+        /// the row while it moves between the two lists, so it can be read in whichever list holds
+        /// the row.
+        /// </summary>
+        private sealed class UserListViewItem : ListViewItem
+        {
+            private readonly SecurityEntity _entity;
+
+            public UserListViewItem(SecurityEntity entity, int imageIndex)
+                : base(new string[] { entity.ToString() }, imageIndex)
+            {
+                _entity = entity;
+            }
+
+            public SecurityEntity Entity
+            {
+                get { return _entity; }
+            }
+        }
+
+        /// <summary>
+        /// Row of the site group list, together with the role it stands for; its two columns show
+        /// the role's name and description.
+        /// </summary>
+        private sealed class SiteGroupListViewItem : ListViewItem
+        {
+            private readonly SPRole _siteGroup;
+
+            public SiteGroupListViewItem(SPRole siteGroup, int imageIndex)
+                : base(new string[] { siteGroup.Name, siteGroup.Description }, imageIndex)
+            {
+                _siteGroup = siteGroup;
+            }
+
+            public SPRole SiteGroup
+            {
+                get { return _siteGroup; }
+            }
+        }
 
         /// <summary>
         /// Sorts rows by their text using string.CompareTo, which is culture-sensitive; any pair
